The target-path tests pin each naming option at only one setting. The first-letters option is only tried with three letters, and the regex option only with capture group 1. The path builder is only tried with one template that puts year before month. An implementation that ignored the letter count, always used the first group, or only worked when named groups appear in one fixed order would still pass. I want cases that vary each of these settings and check both the returned folder and that the folder was created. Only then do the settings really have coverage.

The class tests how MoveToAction_MoveToFolderBasedOnFilename turns a file name into a target folder. Each instance creates a fresh temp folder, named in lower case, as the rule's PathToMoveTo. TargetPathFor puts the name under "/incoming/" and calls GetTargetPath in the On state. Dispose deletes the folder recursively. The first fact builds three actions and checks their results once each. NoOfLetters = 3 turns "report.txt" into "rep". The pattern ^(\w+)- with RegExGroupNumberToUse = 1 turns "acme-invoice.pdf" into "acme". The builder template target + "/<year>/<month>" turns "scan 2024-05-01.pdf" into target + "/2024/05".

Every option is exercised at exactly one point, so each setting is only loosely pinned. If GetTargetPath took three letters no matter what NoOfLetters says, the first assertion would still hold. If the group number were ignored and group 1 always used, the group case would still hold. If the builder replaced <year> and <month> only when they come in that order and sit right after a slash, the one template would not notice. None of these regressions can be caught today.

So I want a small table of cases per option. xunit's Theory with InlineData fits, and Xunit is already imported, so no new import is needed. Each InlineData row runs on its own test-class instance. That means a fresh target folder per row and a recursive cleanup per row. Rows cannot see folders left behind by other rows, which matters because I also want to check creation.

Three theories follow from the three options. The first-letters theory varies NoOfLetters with lower-case names: 1 on "report.txt" gives "r", 4 on "invoice.pdf" gives "invo", and 6 on "report.txt" gives "report". The count 6 stops exactly at the dot, so the expected folder does not depend on whether the extension counts toward the letters. I avoid names shorter than the count and upper-case names. Their behaviour is not shown anywhere in the tests, and guessing it would pin something nobody has decided.

The group theory uses ^(\w+)-(\w+)\. on "acme-invoice.pdf". Group 1 is "acme" and group 2 is "invoice". Row 1 repeats the existing expectation with a two-group pattern, and row 2 is the one that proves the number is honoured. I leave group 0 out, because the whole match ends in a dot, and a folder name ending in a dot behaves differently across file systems.

The builder theory keeps the name "scan 2024-05-01.pdf" and the pattern with the year and month groups. Only the part of RegExPath after target changes. "/<year>" should give "/2024", which shows a template may use only some of the groups. "/<month>/<year>" should give "/05/2024", which reverses the order. "/scans/<year>-<month>" should give "/scans/2024-05", which mixes fixed text with two groups in one segment. InlineData cannot hold the random target, so each row passes only the suffix and the expected suffix, and the test prefixes target. That matches the existing assertion style, which compares against target + "/2024/05" built with "/" exactly as written.

All three theories need the same two checks: the returned string equals the expected folder, and that folder now exists. The existing fact checks existence in one combined Assert.True after all three calls. For the new rows I add a small private helper beside TargetPathFor that does the Equal followed by Directory.Exists. The expected path is what the helper tests for existence, so a wrong return value fails on Equal first and gives a readable message. The existing fact stays exactly as it is. I loosen no check there, and its combined existence assertion and the TestRegex(false) non-creation check remain.

I place the first-letters theory before the first fact, the group theory between the two facts, and the builder theory at the end of the class. The first two sit near the existing case they widen. The header comment describes what the class tests, so it gets one more sentence saying that theories vary the letter count, the group number and the template, and that each checks the folder is created. Without that, the comment would describe only two tests.

Edge cases I deliberately leave alone are failed matches for the new patterns and the off state. The second fact already covers a failed match, the empty-string result, and the logging and message split between GetTargetPath and TestRegex. Repeating that per row would only duplicate it. All new rows call GetTargetPath in the On state through TargetPathFor, so they exercise folder creation, which is the path the first fact shows to create directories.

Concretely, under the present tests NoOfLetters = 1 on "report.txt" is never asked for. Under the new ones it must return Path.Combine(target, "r"), and that directory must exist afterwards. Likewise, RegExPath = target + "/<month>/<year>" on "scan 2024-05-01.pdf" is never tried now. With the new rows it must return target + "/05/2024" and create it, and the recursive delete in Dispose removes both levels.

@@ -4,7 +4,9 @@
  * everything inside. TargetPathFor puts the name under "/incoming/" and calls GetTargetPath in the
  * On state. The first test checks that three options give their folders and create them, while
  * TestRegex with false only computes. The second checks that a failed match gives an empty string
- * and is logged by both calls, but a message is seen only from TestRegex.
+ * and is logged by both calls, but a message is seen only from TestRegex. The theories vary
+ * NoOfLetters, the regex group number and the RegExPath template, and each row checks that the
+ * returned folder was also created.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,28 @@
         return action.GetTargetPath(content, OnOffState.On);
     }
 
+    // GetTargetPath in the On state must return the expected folder and create it.
+    private void AssertMadeAt(string expected, string actual)
+    {
+        Assert.Equal(expected, actual);
+        Assert.True(Directory.Exists(expected));
+    }
+
     private FileRuleRow Rule()
     {
         return new FileRuleRow { PathToMoveTo = target };
+    }
+
+    [Theory]
+    [InlineData(1, "report.txt", "r")]
+    [InlineData(4, "invoice.pdf", "invo")]
+    [InlineData(6, "report.txt", "report")]
+    public void FirstLettersFollowNoOfLetters(int letters, string filename, string folder)
+    {
+        // The default option cuts the name after NoOfLetters letters, whatever that count is.
+        MoveToAction_MoveToFolderBasedOnFilename action = new MoveToAction_MoveToFolderBasedOnFilename { NoOfLetters = letters };
+
+        AssertMadeAt(Path.Combine(target, folder), TargetPathFor(action, filename));
     }
 
     [Fact]
@@ -60,6 +81,17 @@
         // no folder.
         Assert.Equal(Path.Combine(target, "beta"), group.TestRegex(@"^(\w+)-", "", Rule(), "/incoming/beta-1.txt", false));
         Assert.False(Directory.Exists(Path.Combine(target, "beta")));
+    }
+
+    [Theory]
+    [InlineData(1, "acme")]
+    [InlineData(2, "invoice")]
+    public void RegExGroupNumberPicksTheCapture(int groupNumber, string folder)
+    {
+        // ^(\w+)-(\w+)\. on "acme-invoice.pdf" captures "acme" as group 1 and "invoice" as group 2.
+        MoveToAction_MoveToFolderBasedOnFilename action = new MoveToAction_MoveToFolderBasedOnFilename { MoveToFolderBasedOnFilenameOption = MoveToFolderBasedOnFilenameOption.RegEx, RegEx = @"^(\w+)-(\w+)\.", RegExGroupNumberToUse = groupNumber };
+
+        AssertMadeAt(Path.Combine(target, folder), TargetPathFor(action, "acme-invoice.pdf"));
     }
 
     [Fact]
@@ -89,4 +121,17 @@
             AppAction.ApplicationLogAdded -= log;
         }
     }
+
+    [Theory]
+    [InlineData("/<year>", "/2024")]
+    [InlineData("/<month>/<year>", "/05/2024")]
+    [InlineData("/scans/<year>-<month>", "/scans/2024-05")]
+    public void PathBuilderFillsEveryNamedGroupInTheTemplate(string template, string expected)
+    {
+        // The same name as in the first test, "scan 2024-05-01.pdf", with the groups used alone,
+        // in the other order and mixed with fixed text in one folder name.
+        MoveToAction_MoveToFolderBasedOnFilename builder = new MoveToAction_MoveToFolderBasedOnFilename { MoveToFolderBasedOnFilenameOption = MoveToFolderBasedOnFilenameOption.RegEx, RegEx = @"(?<year>\d{4})-(?<month>\d{2})", RegExPath = target + template, UseRegExPathBuilder = true };
+
+        AssertMadeAt(target + expected, TargetPathFor(builder, "scan 2024-05-01.pdf"));
+    }
 }
